A glimpse site carries four optional page view limits: overall and sampled per day, and overall and waterfall per session. Today the site only hands out the raw nullable numbers, so any code with a running count must decide for itself what an unset limit means and whether the limit is the last page view allowed or the first one refused. Let a loaded site answer, for each of the four limits, whether one more page view fits given the count so far. An unset limit must never refuse anything. Stored columns and existing properties stay as they are.

The four page view limits on this class are bare auto-properties over nullable columns: MaxPageViewsPerDay and MaxSampledPageViewsPerDay as nullable ints, MaxPageViewsPerSession and MaxWaterfallPageViewsPerSession as nullable shorts. The header comment says optional settings are nullable columns, which tells a reader that a limit may be absent, but not how a comparison should treat that. The site holds the numbers and leaves their meaning to whoever reads them.

That matters because C# comparisons on nullable values are easy to get wrong without noticing. If MaxPageViewsPerDay is null and a caller writes count < site.MaxPageViewsPerDay, the lifted comparison is false for every count, so an unlimited site looks full from the first page view. The opposite phrasing, count >= site.MaxPageViewsPerDay, is also false, which happens to give the sensible answer. Two callers who think they wrote the same rule therefore disagree exactly when the limit is unset, and GetValueOrDefault makes it worse by turning unset into a limit of 0.

The rule I want is simple: an unset limit allows everything, and a set limit allows another page view while the count already recorded is strictly below it. The strict comparison follows from asking about the next page view rather than the current total. With a maximum of 100, a count of 99 still leaves room for the hundredth, and a count of 100 leaves none. I put that rule in one private helper, IsBelowLimit, so that the four limits cannot drift apart.

On top of it go four public methods, each next to the limit it reads: AllowsPageViewForDay, AllowsPageViewForSession, AllowsWaterfallPageViewForSession and AllowsSampledPageViewForDay. One general method taking a limit kind would need a new enum and a switch, and would let a caller pass a session count with a daily kind. Separate names keep the period and the sort of page view in the call itself, and the parameter names say which count is expected.

I choose methods over computed properties for two reasons. The answer depends on a count the site does not hold, so a property could not give it anyway. Methods are also not candidates for column mapping, so the table mapping stays untouched without any attribute. The price is that they only work on a loaded site. The data context exposes this type through ITableWrapper<GlimpseSite>, and a call to one of these methods inside a query predicate would probably fail to translate to SQL, so such filters should keep comparing the raw columns.

The counts are long parameters. The existing comment notes that the session limits are shorts capped at 32767 while the daily ones use int, and a caller's counter may well be wider than either. Nullable short and nullable int both convert implicitly to nullable long, with null staying null, so the helper can take a Nullable<long> and serve all four without casts. A session count of 40000 against a session maximum of 32767 is then compared at its true value and refused, with no narrowing on the way in.

Taking a concrete site where MaxPageViewsPerDay is 100 and MaxPageViewsPerSession is null: at present it yields 100 and null, and nothing more. With the new methods, AllowsPageViewForDay(99) is true, AllowsPageViewForDay(100) is false, and AllowsPageViewForSession returns true for 0 as well as for 40000. A maximum of 0 refuses even the first page view, because 0 is not below 0. I read that as what a stored zero says, distinct from leaving the column empty, though it still has to be checked that no existing row uses zero or a negative number to mean unlimited.

Each method looks at its own limit only. A waterfall page view is probably also counted as an ordinary one, but nothing in the properties states that, so folding the overall session limit into the waterfall check would be a guess. A caller who needs both can combine the two calls. Likewise, the site does not decide when a day begins or what makes up a session; the caller brings a count for the period it tracks.

The header comment also mentions a user limit, which I leave alone, since this need is about page views. The header does need a sentence on the new methods, because it describes what the class offers and is the natural place to state that unset means unlimited. The properties keep their names, types and column attributes, so code that reads or writes them compiles and behaves as it does today. The class is partial, so it is worth checking that no other part already declares one of the new names.

A test should pin down the boundary and the empty case for each method: null with a large count gives true, one below the limit gives true, exactly the limit gives false, and a limit of 0 with a count of 0 gives false. It should also set all four limits to different values and call every method, because the likeliest mistake in four near-identical methods is reading the neighbouring property. One session case with a count above 32767 covers the widening.

@@ -3,7 +3,9 @@
  * and flags, site type, sampling rate, page view and user limits, package, alert group and filter
  * view links, sonar settings and endpoint monitoring settings, plus audit fields. Optional
  * settings are nullable columns. Required ones are plain value types that start at zero on a new
- * instance. ChangeLogId exposes the key for change logging.
+ * instance. ChangeLogId exposes the key for change logging. The Allows methods tell whether one
+ * more page view fits under a page view limit, given the count so far; a limit that is not set
+ * allows any number.
  */
 namespace MivoRia.Hawk.Common.DataObjectsEF
 {
@@ -79,16 +81,62 @@
         public Nullable<int> MaxPageViewsPerDay { get; set; }
 
         /// <summary>
+        /// Tells whether one more page view fits under MaxPageViewsPerDay. The caller supplies the
+        /// number already recorded for the day. Like the other Allows methods, it works on a loaded
+        /// site and is not meant for use inside a database query.
+        /// </summary>
+        public bool AllowsPageViewForDay(long pageViewsInDay)
+        {
+            return IsBelowLimit(MaxPageViewsPerDay, pageViewsInDay);
+        }
+
+        /// <summary>
         /// The per-session limits are shorts capped at 32767, while the per-day limits use int.
         /// </summary>
         [Column("max_page_views_per_session")]
         public Nullable<short> MaxPageViewsPerSession { get; set; }
 
+        /// <summary>
+        /// Tells whether one more page view fits under MaxPageViewsPerSession. The count is a long,
+        /// so a session that has run past the range of a short is still compared correctly.
+        /// </summary>
+        public bool AllowsPageViewForSession(long pageViewsInSession)
+        {
+            return IsBelowLimit(MaxPageViewsPerSession, pageViewsInSession);
+        }
+
         [Column("max_waterfall_page_views_per_session")]
         public Nullable<short> MaxWaterfallPageViewsPerSession { get; set; }
 
+        /// <summary>
+        /// Tells whether one more waterfall page view fits under MaxWaterfallPageViewsPerSession.
+        /// Only that limit is checked; MaxPageViewsPerSession has its own method.
+        /// </summary>
+        public bool AllowsWaterfallPageViewForSession(long waterfallPageViewsInSession)
+        {
+            return IsBelowLimit(MaxWaterfallPageViewsPerSession, waterfallPageViewsInSession);
+        }
+
         [Column("max_sampled_page_views_per_day")]
         public Nullable<int> MaxSampledPageViewsPerDay { get; set; }
+
+        /// <summary>
+        /// Tells whether one more sampled page view fits under MaxSampledPageViewsPerDay. Only that
+        /// limit is checked; MaxPageViewsPerDay has its own method.
+        /// </summary>
+        public bool AllowsSampledPageViewForDay(long sampledPageViewsInDay)
+        {
+            return IsBelowLimit(MaxSampledPageViewsPerDay, sampledPageViewsInDay);
+        }
+
+        /// <summary>
+        /// An unset limit allows everything. A set limit is the last page view allowed, so a count
+        /// equal to it leaves no room, and a limit of 0 allows none.
+        /// </summary>
+        private static bool IsBelowLimit(Nullable<long> limit, long count)
+        {
+            return !limit.HasValue || count < limit.Value;
+        }
 
         [Column("secret")]
         public string Secret { get; set; }
